The registration screen decides in three separate spots which form section is visible, each setting the buyer and seller flags by hand. Nothing keeps those copies in agreement. The role-to-section rule should exist once, with the screen opening and switching exactly as it does today.

The constructor and the two show methods each assign IsShowBuyerRegisterPage and IsShowSellerRegisterPage. The constructor derives them from UserRole, with a needless "? true : false" on a comparison that is already a bool. The show methods write literal true and false pairs instead. All three express one rule: the buyer section is visible for the Buyer role, and the seller section is its opposite. If one copy were changed and another forgotten, the screen could show both forms or neither.

I put that rule in one private method, ShowRegisterSection, which takes the role and sets both flags. The show methods still assign UserRole themselves. I considered letting the shared method store the role as well, but the constructor only reads the role to pick the first section, and opening the screen should not be expressed as a write to it. Computing the seller flag from the buyer flag would also remove the duplication, but it would change a property that the view probably binds to, along with its change notification, which is more than this needs.

The results match for each role. With Buyer, the present lines give true for the buyer flag and false for the seller flag, and the shared method gives the same because the comparison holds. With Seller, both versions give false and true. The constructor comment says every stored value other than Buyer is reported as Seller, so an unexpected setting still opens the seller section. The buyer flag is still assigned before the seller flag, and UserRole still comes last in the show methods, so anything reacting to those assignments sees the same sequence.

The login page creates this view model through the view factory, and the parameterless constructor and the public show methods keep their signatures, so that caller is unaffected. A test should pin both flags after construction under each role, then after switching to seller and back to buyer, checking UserRole each time as well.

@@ -96,8 +96,7 @@
 
             // UserRole maps every stored value other than Buyer to Seller, so the seller section
             // is shown for any other setting.
-            IsShowBuyerRegisterPage = UserRole == (int)EnumUserRole.Buyer ? true : false;
-            IsShowSellerRegisterPage = !IsShowBuyerRegisterPage;
+            ShowRegisterSection(UserRole);
 
             ShopImageUrl = "Images/Account/shopimagesupload";
             FetchValidateCodeButtonText = MessageConstant.TEXT_BUTTON_FETCHVALIDATECODE;
@@ -571,17 +570,23 @@
         /// </summary>
         public void ExecuteShowBuyerRegisterPageCommand()
         {
-            IsShowBuyerRegisterPage = true;
-            IsShowSellerRegisterPage = false;
-
+            ShowRegisterSection((int)EnumUserRole.Buyer);
             UserRole = (int)EnumUserRole.Buyer;
         }
         public void ExecuteShowSellerRegisterPageCommand()
         {
-            IsShowBuyerRegisterPage = false;
-            IsShowSellerRegisterPage = true;
-
+            ShowRegisterSection((int)EnumUserRole.Seller);
             UserRole = (int)EnumUserRole.Seller;
+        }
+
+        /// <summary>
+        /// Shows the form section that belongs to the role and hides the other one; the role itself
+        /// is not stored here.
+        /// </summary>
+        private void ShowRegisterSection(int role)
+        {
+            IsShowBuyerRegisterPage = role == (int)EnumUserRole.Buyer;
+            IsShowSellerRegisterPage = !IsShowBuyerRegisterPage;
         }
 
         /// <summary>
